The commission screen does not remember how the user moved between its three sub-panels. Each sub-panel hard-codes where "back" leads: the result detail reopens the search detail, and the search detail reopens the list. A sub-panel cannot ask the screen what came before it, and cannot ask whether there is anywhere to go back to. A new route means editing every panel involved.

The screen should keep track of the route among its sub-panels and be able to step back one place. Returning to an earlier panel should unwind the route rather than grow it in loops. The route should start over whenever the screen restarts at the list. Existing calls must keep behaving as they do.

The controller keeps exactly one sub-panel open at a time. `_curPanel` holds the enum value of the one shown, and `_curOpenPanel` holds its controller. All switching goes through `ChangePanel`. That method returns early when the target equals `_curPanel`. Otherwise, while `_isOpen` is true, it calls `CloseSubPanel` for the old value and `OpenSubPanel` for the new one, then stores the new value. Nothing in it remembers where the user came from.

So back navigation lives in the sub-panels. From what I know of the rest of the program, the result detail panel calls `OpenSearchCommissionDetail` to go back, and the search detail panel calls `OpenCommissionPanel`. The knowledge of each route is spread across the panels, and the manager has nothing a panel could ask, such as "is there a previous panel" or "take me back".

I want the manager to own the route. It keeps an ordered list of panels the user passed through to reach the current one. It offers a way to step back one place, a way to ask whether that is possible, and a way to see which panel that would be. The existing `OpenCommissionPanel`, `OpenSearchCommissionDetail` and `OpenSearchCommissionResultDetail` calls must keep working exactly as today, because every sub-panel uses them.

The obvious first idea is a plain stack: push the old panel on every switch, pop on back. That breaks with the callers as they are. The result panel's own back action is a forward call to `OpenSearchCommissionDetail`. Under a naive stack, list → search → result → (back) search would leave [Commission, SearchCommissionDetails, SearchCommissionResultDetails] on the stack. A generic back from the search panel would then lead to the result panel, which is wrong. The stack would also grow without bound as the user goes back and forth.

The rule I use instead treats a move to a panel that is already on the route as a return to it. Everything from that panel onward is dropped, and nothing is added. A move to a panel not on the route appends the panel being left. This keeps each panel on the route at most once, excludes the current panel, and caps the route at two entries for this screen.

With that rule, stepping back needs no separate code path. It is just `ChangePanel` to the last entry of the route, and the unwinding drops that entry. So I do not need a flag on `ChangePanel` to say "don't record this". The old explicit calls from the sub-panels and the new generic back produce the same route. That matters because both styles will coexist while the panels move over.

I keep the route in a `List<CommissionPanel>` rather than a `Stack`, because unwinding needs `IndexOf` and `RemoveRange` in the middle. That needs `using System.Collections.Generic;` at the top.

The recording goes inside the `_isOpen` branch of `ChangePanel`, after the sub-panels are swapped and before `_curPanel` is overwritten, because it needs the old value. Because it sits in that branch, a switch requested while the controller is closed still changes nothing, route included. I widen the comment above the method to say so.

`CommissionPanel.None` needs care. It is what `_curPanel` holds before any sub-panel has opened, and what `Open` resets it to. None is not a place to return to, so the recording skips appending it.

`Open` also needs attention. When `_curPanel` is None, or `_curOpenPanel` is no longer open (the log-out path closes `_curOpenPanel` directly), `Open` resets to None and switches to the list. That is a fresh start, so the route must be cleared there too. Otherwise a stale route from before log-out would let back jump to a search panel the user never reached in this session. When `Open` keeps the last sub-panel because it survived `Close`, the route survives with it. The screen then reappears exactly as left, back target included. I mend both comments in that block to state this.

For the queries, `CanGoBack` is true only while `_isOpen` and the route is non-empty. The back call returns false without doing anything when `CanGoBack` is false. That check matters: while closed, `ChangePanel` would silently ignore the request, and a true result would be a lie. `PreviousPanel` returns the last route entry, or None when there is none, so a panel can decide how to label its back button without catching exceptions.

`isSearch` is deliberately untouched. The panels set it themselves today, and the result panel clears it before returning. Folding that into the manager would change when CommissiomData sees the flag flip, and the task does not ask for that. `_curOpenPanel`, `SwipeLeftEvent` and `AndroidReturnEvent` also stay as they are. The Android key still goes to the sub-panel first, which can now choose to call the generic back.

Take the sequence first open, search, result, then the result panel's existing back call. Today `_curPanel` ends at SearchCommissionDetails and there is no other state. With the route, the first open clears the list and switches from None to Commission. Nothing is appended because the old value is None, so the route is []. Opening search appends Commission, giving [Commission]. Opening result appends SearchCommissionDetails, giving [Commission, SearchCommissionDetails]. The back call to `OpenSearchCommissionDetail` finds SearchCommissionDetails at index 1 and removes one entry, leaving [Commission].

Continuing from there, a generic back now finds the route non-empty and switches to Commission, which sits at index 0. The route becomes [] and `CanGoBack` turns false. A second back returns false and changes nothing, where today there is no such call at all. If instead the controller is closed at the result panel and reopened while that sub-panel is still open, `_curPanel` and the route [Commission, SearchCommissionDetails] both persist, and back still leads to search. If log-out closed the sub-panel in between, `Open` resets, clears the route, and lands on the list with nothing behind it.

Tests should pin down these cases:
- The route contents after each step of the sequence above.
- No route entry is ever recorded for None.
- The generic back and the old explicit calls leave identical routes.
- Calls made while the controller is closed leave both `_curPanel` and the route unchanged, and the back call returns false.
- The reset in `Open` after the sub-panel was closed externally empties the route.
- Repeated result → search → result cycling never lets the route exceed two entries.

@@ -1,9 +1,11 @@
 /*
  * Controller for the commission screen: a lazily fetched singleton that keeps one of three
  * sub-panels open at a time and forwards swipe and Android back events to it. Open picks the
- * starting sub-panel, ChangePanel closes the old one and opens the new, and the public isSearch
- * flag is read by CommissiomData to route list updates.
+ * starting sub-panel, ChangePanel closes the old one and opens the new and keeps the route the
+ * user took among sub-panels, GoBack steps back one place along that route, and the public
+ * isSearch flag is read by CommissiomData to route list updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
@@ -35,6 +37,12 @@
 
 
         #region logic
+        /// <summary>
+        /// Sub-panels passed through to reach the current one, oldest first. Holds each panel at
+        /// most once, never holds the current panel or None.
+        /// </summary>
+        private readonly List<CommissionPanel> _history = new List<CommissionPanel>();
+
         private CommissionPanel _curPanel;
         public CommissionPanel CurPanel
         {
@@ -44,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the controller is open and a sub-panel lies behind the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _isOpen && _history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sub-panel that GoBack would return to, or None when the route is empty.
+        /// </summary>
+        public CommissionPanel PreviousPanel
+        {
+            get
+            {
+                if (_history.Count == 0)
+                {
+                    return CommissionPanel.None;
+                }
+                return _history[_history.Count - 1];
+            }
+        }
+
         public override bool Open(object value, bool ignoreAnim = false)
         {
             if (!base.Open(value,ignoreAnim)) //已经打开过了
@@ -51,14 +85,16 @@
                 return false;
             }
             // The first open, and the first after a log out closed the sub-screen, picks the list
-            // screen. Otherwise _curPanel survives Close, so a later open shows the last sub-screen
-            // again.
+            // screen with an empty route. Otherwise _curPanel and the route survive Close, so a
+            // later open shows the last sub-screen again and back still leads where it did.
             if (_curPanel == CommissionPanel.None || !_curOpenPanel.IsOpen)
             {
-                // Resetting to None lets ChangePanel's same-panel check pass, and closing None
-                // does nothing. Testing None first in the condition above keeps _curOpenPanel from
+                // Resetting to None lets ChangePanel's same-panel check pass, closing None does
+                // nothing and None is never put on the route, so the route starts over at the
+                // list screen. Testing None first in the condition above keeps _curOpenPanel from
                 // being read before any sub-panel was opened.
                 _curPanel = CommissionPanel.None;
+                _history.Clear();
                 ChangePanel(CommissionPanel.Commission);
             }
             return true;
@@ -86,11 +122,26 @@
         {
             ChangePanel(CommissionPanel.SearchCommissionResultDetails);
         }
+        /// <summary>
+        /// Returns to the sub-panel shown before the current one on the route. Does nothing and
+        /// returns false while the controller is closed or the route is empty.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            // The previous panel is on the route, so switching to it also drops it from there.
+            ChangePanel(_history[_history.Count - 1]);
+            return true;
+        }
+
         private void ChangePanel(CommissionPanel panel)
         {
             // Switching to the shown panel does nothing, and while the controller is closed
-            // nothing changes, not even _curPanel. The old sub-panel is closed before the new one
-            // opens.
+            // nothing changes, not even _curPanel or the route. The old sub-panel is closed before
+            // the new one opens.
             if (panel == _curPanel)
             {
                 return;
@@ -100,7 +151,29 @@
             {
                 CloseSubPanel(_curPanel);//打开状态
                 OpenSubPanel(panel);
+                RecordRoute(panel);
                 _curPanel = panel;
+            }
+        }
+
+        /// <summary>
+        /// Updates the route for a switch from _curPanel to target; must run before _curPanel
+        /// changes.
+        /// </summary>
+        private void RecordRoute(CommissionPanel target)
+        {
+            // Moving to a panel already on the route is a way back to it: it and everything after
+            // it are dropped, so the route never loops and holds each panel at most once.
+            int index = _history.IndexOf(target);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+                return;
+            }
+            // None is the state before any sub-panel was opened and is no place to return to.
+            if (_curPanel != CommissionPanel.None)
+            {
+                _history.Add(_curPanel);
             }
         }
         public bool isSearch;
